GetTelNoFrom1stPerson only splits a telephone number that cleans to exactly ten characters. A leading 1 or a trailing extension leaves the area code empty, "555-0100 x12" is cut in the wrong place, and an extension sent as its own EX value is ignored. We want numbers with a leading 1 or a written extension split correctly, with the extension kept out of the local number. Callers should be able to get the extension as a fourth output of GetTelNoFrom1stPerson, and each contact person should offer all their telephone numbers already split. Text that is not recognisably such a number must come back as today.

The weak spot is how GetTelNoFrom1stPerson decides where a number divides. It cleans the text of a TE value down to letters and digits, and then GetAreaCode and GetTelNo each look at nothing but the length. Ten characters means three for the area code and seven for the rest; any other length means no area code and the whole text as the local number. That works for a bare number and for very little else.

Take "(212) 555-0100 x123". Cleaning gives "2125550100x123", which is fourteen characters, so today the area code is "" and the local number is "2125550100x123". With the new code the area code is "212", the local number is "5550100" and the extension is "123". The same text without the extension gives "212" and "5550100" both before and after.

The worse case is one where the length test passes by accident. "555-0100 x12" cleans to "5550100x12", exactly ten characters, so the present code reports area code "555" and local number "0100x12". Both are wrong, and nothing tells the caller so. Under the new rules that text gives an empty area code, "5550100" and extension "12".

A leading 1 is the third gap. "1-212-555-0100" cleans to eleven digits, so today it comes back whole as "12125550100" with no area code. No area code in that numbering plan begins with 1, so eleven digits starting with 1 can safely be read as the prefix plus a ten-digit number. I drop the 1 and split the remainder.

The extension can also arrive as its own pair, with qualifier EX. The loop looks only at TE, so that value never reaches the caller. ContactPhone does include EX, so the class already treats it as telephone data; it just isn't tied to the number it belongs to. I attach an EX value to the number immediately before it, and to nothing if something else, such as a fax or an email, stands between them. That relies on Codes yielding pairs in the order they were added, which is probably so, but QuoteCodes should be checked for it.

Two shapes are possible. One is to stretch the private helpers with more length cases and add a GetExtension beside them. Each helper would then have to recognise the extension again on its own, and they could disagree. Since the parts come from a single reading of the text, I prefer one small class, USContactTelNo, which reads the text once in its constructor and holds the qualifier, area code, local number and extension. GetAreaCode and GetTelNo then have no job left.

The per-person list belongs on USContactPerson, because the pairing of EX with its number depends on the order of that person's methods. GetTelNos walks ContactMethods.Codes each time it is asked instead of keeping a second stored list. ContactMethods has a public setter, so a stored copy could drift from it. Customer code loops over ContactPersons directly, and those loops keep working because the persons and their methods are left alone.

Recognising an extension needs care, because cleaning keeps letters and some numbers are spelled with them. I look for trailing digits preceded by "EXTENSION", "EXT" or "X" in any case, and accept them only if what stands before the marker is a complete number: seven digits, ten digits, or eleven starting with 1. So "800-FLEX-123" keeps its present result of "800" and "FLEX123", since "800FLE" is not a complete number.

The same test for a complete number guards the leading 1. Without it, "1-555-0100 x12" would lose its 1, shrink to ten characters and be cut into "555" and "0100x12", the very mistake I am trying to end. Eight digits before the marker is not a complete number, so that text stays whole, as it does now. An eleven-character number with letters in it also stays whole. That is cautious, but it is the present result.

An extension written with only a hash sign is not recognised. Cleaning throws the sign away, so "212-555-0100 #123" becomes thirteen digits that could just as well be a foreign number. It returns whole, as today. A marker with no digits after it is likewise left in place.

When a number carries an extension in its text and an EX pair follows, the pair wins because it is the explicit statement. An EX value that is empty after cleaning does not wipe out one found in the text. A TE value that is null still counts as a match: the name is filled in and the other outputs are "", which is what the present loop does.

The three-output form of GetTelNoFrom1stPerson keeps its signature and calls the four-output one. The visible difference for its callers is that an extension written after the number no longer sits inside TelNo, and that AreaCode is filled in more often. Anyone who displays only TelNo would stop seeing the extension, so callers of that form should be checked and moved to the four-output form where it matters. The last TE number found still wins across all persons, odd as that is next to the method's name.

ContactPhone spells out six qualifiers, and GetTelNos needs five of them, all but EX. I put those five in IsTelNumber and let ContactPhone accept EX or any of them. That is the same set as before, so the text it builds is the same, and the two methods cannot come to disagree about what a telephone number is.

A test should pin the three texts above with all four outputs, plus "2125550100", "5550100" and a null value as cases that must not move. It should also cover TE followed by EX, TE followed by EM and then EX, where the extension stays "", and a text extension overridden by an EX pair. Finally, two persons with a TE number each should still yield the second one's details.

@@ -2,9 +2,10 @@
  * Reads contact persons from PER segments and formats their phone and email details. USContact
  * builds one USContactPerson per PER segment, storing its function code, its name and up to three
  * qualifier/value pairs. USContactPerson turns qualifiers into readable labels from a fixed table
- * when rendering. GetTelNoFrom1stPerson splits a TE number into an area code and a local number
- * with three private helpers.
+ * when rendering. USContactTelNo splits a telephone number into an area code, a local number and
+ * an extension, and GetTelNoFrom1stPerson hands out those parts for a TE number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -47,26 +48,37 @@
 
 
         /// <summary>
-        /// Despite the name, it scans every person and every code, and each TE match overwrites the
-        /// outputs. The results therefore come from the last TE code found. With no TE code, all
-        /// three outputs stay "".
+        /// Same as the form with four outputs, for callers that do not need the extension. A
+        /// recognised extension is not part of TelNo.
         /// </summary>
         public void GetTelNoFrom1stPerson(out string Name, out string AreaCode, out string TelNo)
+        {
+            string extension;
+            GetTelNoFrom1stPerson(out Name, out AreaCode, out TelNo, out extension);
+        }
+
+        /// <summary>
+        /// Despite the name, it scans every person and every number, and each TE match overwrites
+        /// the outputs. The results therefore come from the last TE code found. With no TE code,
+        /// all four outputs stay "".
+        /// </summary>
+        public void GetTelNoFrom1stPerson(out string Name, out string AreaCode, out string TelNo,
+            out string Extension)
         {
             Name = "";
             AreaCode = "";
             TelNo = "";
+            Extension = "";
             foreach(USContactPerson cp in ContactPersons)
             {
-                foreach(QuoteCode code in cp.ContactMethods.Codes)
-                {
-                    if (code.Qualifier == "TE")
+                foreach(USContactTelNo tel in cp.GetTelNos())
+                {
+                    if (tel.Qualifier == "TE")
                     {
                         Name = cp.Name;
-
-                        string tel = CleanTelNo(code.Code);
-                        AreaCode = GetAreaCode(tel);
-                        TelNo = GetTelNo(tel);
+                        AreaCode = tel.AreaCode;
+                        TelNo = tel.TelNo;
+                        Extension = tel.Extension;
                     }
                 }
             }
@@ -76,7 +88,7 @@
         /// Keeps letters and digits and drops everything else. Example: "(212) 555-0100" becomes
         /// "2125550100". A null code gives "".
         /// </summary>
-        private string CleanTelNo(string code)
+        internal static string CleanTelNo(string code)
         {
             string sar = "";
             if (code != null)
@@ -90,25 +102,6 @@
             return sar;
         }
 
-        /// <summary>
-        /// Only a cleaned number of exactly ten characters is split, so letters kept from an
-        /// extension change the length and stop the split.
-        /// </summary>
-        private string GetAreaCode(string s)
-        {
-            if (s.Length == 10) return s.Substring(0, 3);
-            return "";
-        }
-        /// <summary>
-        /// Example: "2125550100" gives "5550100". A seven-character "5550100" is returned whole,
-        /// with an empty area code.
-        /// </summary>
-        private string GetTelNo(string s)
-        {
-            if (s.Length == 10) return s.Substring(3, 7);
-            return s;
-        }
-
 
         /// <summary>
         /// Writes "Name methods;" for each person back to back, with an empty string for no
@@ -123,6 +116,77 @@
                 sb.Append(" " + cp.ContactMethods.ToString() + ";");
             }
             return sb.ToString(0, sb.Length);
+        }
+    }
+
+
+    /// <summary>
+    /// One telephone number split into its parts. Example: "1-212-555-0100 x123" gives area code
+    /// "212", number "5550100" and extension "123". Parts that are absent are "".
+    /// </summary>
+    public class USContactTelNo
+    {
+        private static readonly string[] _ExtMarkers = { "EXTENSION", "EXT", "X" };
+
+        public string Qualifier { get; private set; }
+        public string AreaCode { get; private set; }
+        public string TelNo { get; private set; }
+        public string Extension { get; private set; }
+
+        public USContactTelNo(string qualifier, string code)
+        {
+            Qualifier = qualifier;
+            AreaCode = "";
+            Extension = "";
+            TelNo = TakeExtension(USContact.CleanTelNo(code));
+            // Eleven digits are only complete with a leading 1, which is not part of the area code.
+            if (TelNo.Length == 11 && IsCompleteNumber(TelNo)) TelNo = TelNo.Substring(1);
+            if (TelNo.Length == 10)
+            {
+                AreaCode = TelNo.Substring(0, 3);
+                TelNo = TelNo.Substring(3, 7);
+            }
+        }
+
+        /// <summary>
+        /// Takes the value of an EX pair, which replaces an extension found in the number itself.
+        /// An empty value changes nothing.
+        /// </summary>
+        public void SetExtension(string code)
+        {
+            string ext = USContact.CleanTelNo(code);
+            if (ext.Length > 0) Extension = ext;
+        }
+
+        /// <summary>
+        /// Stores trailing digits behind a marker as the extension and returns the number before
+        /// it. Unless that number is complete, the text is returned whole, so numbers spelled with
+        /// letters are not cut.
+        /// </summary>
+        private string TakeExtension(string s)
+        {
+            int pos = s.Length;
+            while (pos > 0 && char.IsDigit(s[pos - 1])) pos--;
+            if (pos == s.Length) return s;
+
+            string head = s.Substring(0, pos);
+            foreach (string marker in _ExtMarkers)
+            {
+                if (!head.EndsWith(marker, StringComparison.OrdinalIgnoreCase)) continue;
+                string number = head.Substring(0, head.Length - marker.Length);
+                if (IsCompleteNumber(number))
+                {
+                    Extension = s.Substring(pos);
+                    return number;
+                }
+            }
+            return s;
+        }
+
+        private static bool IsCompleteNumber(string s)
+        {
+            if (!s.All(char.IsDigit)) return false;
+            return s.Length == 7 || s.Length == 10 || (s.Length == 11 && s[0] == '1');
         }
     }
 
@@ -158,6 +222,37 @@
 
 
         /// <summary>
+        /// Splits every telephone number (AP, CP, HP, TE, WP) in list order. An EX value belongs to
+        /// the number directly before it and is ignored when there is none.
+        /// </summary>
+        public List<USContactTelNo> GetTelNos()
+        {
+            List<USContactTelNo> telNos = new List<USContactTelNo>();
+            USContactTelNo previous = null;
+            foreach (QuoteCode q in ContactMethods.Codes)
+            {
+                if (IsTelNumber(q.Qualifier))
+                {
+                    previous = new USContactTelNo(q.Qualifier, q.Code);
+                    telNos.Add(previous);
+                }
+                else
+                {
+                    if (q.Qualifier == "EX" && previous != null) previous.SetExtension(q.Code);
+                    previous = null;
+                }
+            }
+            return telNos;
+        }
+
+        private static bool IsTelNumber(string qualifier)
+        {
+            return qualifier == "AP" || qualifier == "CP" || qualifier == "HP" ||
+                qualifier == "TE" || qualifier == "WP";
+        }
+
+
+        /// <summary>
         /// Joins only the phone-type qualifiers (AP, CP, EX, HP, TE, WP), leaving out beeper, fax
         /// and email. Example: "Tel: 2125550100, Cell: 2125550111". It returns null when none
         /// match.
@@ -168,12 +263,7 @@
             foreach (QuoteCode q in ContactMethods.Codes)
             {
                 string qualifier = q.Qualifier;
-                if (qualifier == "AP" ||
-                    qualifier == "CP" ||
-                    qualifier == "EX" ||
-                    qualifier == "HP" ||
-                    qualifier == "TE" ||
-                    qualifier == "WP")
+                if (qualifier == "EX" || IsTelNumber(qualifier))
                 {
                     if (ssar != null) ssar += ", ";
                     ssar += CView.CodeLookup(_Methods, q.Qualifier) + ": " + q.Code;
